The fetch session of EventCacheController takes its conditions from the filter manager's filter and from nowhere else. Code that wants a list limited to, say, one source has to write that condition into the filter itself, where it mixes with the conditions already there and can be edited away. Please let callers set a FixedConditions array on the controller. These conditions should be sent along with the filter's own, without changing the filter, from the next fetch session on. Null or empty means no restriction, which is the default. A session without a filter stays without one.

The session that goes to the servers is assembled in GetFetchSession. It walks _filterManager.AlarmFilter.Conditions, makes a new Condition for each entry with the same Operator, Target and Value, and turns the list into eventFilter.Conditions. Nothing else contributes to that list. The method does receive a filter argument, but its own comment says the session is built from the filter manager's filter rather than from that argument, so passing a different filter in is no way round it.

The consequence is that a restriction belonging to the owner of the list has only one place to live, the filter manager's AlarmFilter. That object most probably backs the filter the user sees and changes. A condition placed there by code looks like any other condition, travels with the filter wherever else it is used, and is gone once somebody replaces the filter. The controller has no notion of a condition that belongs to it.

I give the controller that notion as a property, FixedConditions, holding an array of the same Condition type the filter uses. Reusing the type means no new vocabulary for callers and no translation step. The merge happens exactly where the session's condition list is already built, so the filter manager is only read, as it is now, and never sees the extra entries. The class and its constructor otherwise keep their shape.

One alternative is to add the conditions to _filterManager.AlarmFilter just before copying and take them out afterwards. That would modify a shared object for a moment and might set off change handling in the filter manager, so I reject it. Another is to honour the filter argument and let the caller prepare a complete filter. That changes what every existing session is built from, which is far more than is wanted here.

A third option is a constructor parameter. It would fix the restriction for the controller's lifetime, while a view that moves from one source to another wants to replace it. A property serves both cases, because it can be set right after construction, before any server is registered. EventView builds the controller with a filter manager and a cache, and that call keeps compiling and behaves as it does today, since the new array starts out empty.

Copying matters here. The existing method copies conditions so that later edits to the filter do not reach a running session, and the fixed ones deserve the same care. I copy on the way in, so a caller that keeps its array and alters an element afterwards does not silently change the restriction. I copy on the way out, so that reading the property does not hand over the stored objects. And I copy once more into the session, so each session owns its conditions.

With three places needing a copy of a condition, the member-by-member assignment should exist only once. I move it into a small static helper, with a second helper for whole arrays. The loop over the filter's conditions keeps its form and calls the first one. The same three members are copied as before, so conditions that come from the filter arrive in the session with the same content and in the same order. The sort order copying has no second user, so I leave it alone.

Threading needs a short thought. The comment on GetFetchSession says the copying runs under a lock on the filter instance, which suggests that sessions can be built on another thread than the one editing the filter. The property setter should not depend on that lock, because the filter instance may be replaced. Instead the setter builds a complete new array and swaps one volatile reference. A session being built at that moment gets either the old set or the new one, never a mixture.

Take a filter with two conditions and one sort order, and a caller who wants the list limited to one source. Under the present lines the session gets two conditions, and the only way to reach three is to put the third into the filter. Under the new lines, with FixedConditions holding that one condition, the session gets three: the filter's two first, then the fixed one. The filter itself still holds two. With FixedConditions left alone, the session gets two, as now.

The other case is a filter whose Conditions or Orders is null. The method's comment says the session is then created with a null EventFilter, and I keep that even when fixed conditions are set. What the receiving side does with a null filter still has to be checked, and inventing a filter with no sort orders there could start a fetch that does not happen today. The price is that the restriction does not apply to such a session, so the comments on both the property and the method say so plainly.

Two limits belong in the property's comment or in the mind of whoever uses it. Setting the property does not restart a running session; the new set is picked up when the next one is built, and the caller decides when that is. Also, if the filter and the fixed set both name the same Target, both conditions are sent. I expect the server to require all of them, which gives the narrowing that is wanted, but that is worth confirming against the event server.

A test should build a session from a filter with two conditions and a fixed set of one, and pin down three conditions in that order while the filter still has two. It should change the caller's array element after setting the property and see the old value in the next session. Setting null should give an empty array back and a session with only the filter's conditions. Finally, a filter with null Orders should still give a session with a null filter. GetFetchSession is protected, so the test probably needs a small derived class.

@@ -2,8 +2,8 @@
  * Specializes the cache controller for events. Every registered controller is treated as an
  * EventServerController: each fetch start or stop adds or removes that server in the cache and
  * starts or stops its line session. Session data is built from a copy of the filter manager's
- * conditions and sort orders, and event-type notifications from the servers are re-raised from
- * this controller.
+ * conditions and sort orders, extended with the controller's own fixed conditions. Event-type
+ * notifications from the servers are re-raised from this controller.
  */
 using System.Collections.Generic;
 using VideoOS.Platform;
@@ -15,11 +15,35 @@
 {
     public class EventCacheController : CacheController<ObservableEvent, EventFilter>
     {        
+        // Never null. The array is replaced as a whole and never modified, so it can be read without a lock.
+        private volatile Condition[] _fixedConditions = new Condition[0];
+
         public EventCacheController(FilterManager filterManager, ObservableEventCache itemCache) : base(filterManager, itemCache)
         {}
 
         public delegate void EventTypeReceivedHandler(object sender, EventTypeReceiveArgs args);
         public event EventTypeReceivedHandler EventTypeReceivedEvent;
+
+        /// <summary>
+        /// Conditions that are sent with every filter in addition to the filter's own conditions.
+        /// The filter manager's filter is not changed by them. The default is an empty array, and
+        /// setting null is the same as setting an empty array.
+        /// The conditions are copied when set and when read, so changing an array or one of its
+        /// elements afterwards has no effect here. A new value is used from the next fetch session
+        /// on; a running session is not restarted. A session that is created without a filter does
+        /// not carry the fixed conditions either.
+        /// </summary>
+        public Condition[] FixedConditions
+        {
+            get
+            {
+                return CopyConditions(_fixedConditions);
+            }
+            set
+            {
+                _fixedConditions = value == null ? new Condition[0] : CopyConditions(value);
+            }
+        }
 
         /// <summary>
         /// The duplicate check comes before base.InitialiseServer, so the event-type handler is
@@ -82,8 +106,9 @@
         /// <summary>
         /// Builds the session from _filterManager.AlarmFilter rather than from the filter argument.
         /// It copies each condition and sort order into new objects while holding a lock on that
-        /// filter instance, so later edits do not reach the session. If Conditions or Orders is
-        /// null, the session is created with a null EventFilter.
+        /// filter instance, so later edits do not reach the session. Copies of the fixed conditions
+        /// are placed after the filter's own conditions. If Conditions or Orders is null, the
+        /// session is created with a null EventFilter and the fixed conditions are not applied.
         /// </summary>
         protected override FetchSessionData<EventFilter> GetFetchSession(AlarmFilter filter)
         {
@@ -96,12 +121,9 @@
                     List<Condition> conditions = new List<Condition>();
                     foreach (Condition condition in _filterManager.AlarmFilter.Conditions)
                     {
-                        Condition newCondition = new Condition();
-                        newCondition.Operator = condition.Operator;
-                        newCondition.Target = condition.Target;
-                        newCondition.Value = condition.Value;
-                        conditions.Add(newCondition);
+                        conditions.Add(CopyCondition(condition));
                     }
+                    conditions.AddRange(CopyConditions(_fixedConditions));
                     eventFilter.Conditions = conditions.ToArray();
                     
                     List<OrderBy> oredrs = new List<OrderBy>();
@@ -118,6 +140,28 @@
             return new EventFetchSessionData(eventFilter);
         }
 
+        /// <summary>
+        /// Returns a new array with a copy of each condition, in the same order.
+        /// </summary>
+        private static Condition[] CopyConditions(Condition[] conditions)
+        {
+            List<Condition> copies = new List<Condition>();
+            foreach (Condition condition in conditions)
+            {
+                copies.Add(CopyCondition(condition));
+            }
+            return copies.ToArray();
+        }
+
+        private static Condition CopyCondition(Condition condition)
+        {
+            Condition newCondition = new Condition();
+            newCondition.Operator = condition.Operator;
+            newCondition.Target = condition.Target;
+            newCondition.Value = condition.Value;
+            return newCondition;
+        }
+
         public void StartActiveEventPropertyFetch()
         {
             foreach (EventServerController server in _serverControllers.Values)
